The header of the library tests promises that every test puts back or deletes what it changed. Today that only holds when every check passes. If an assertion in the settings test fails, the changed download count and the "teal" accent colour stay saved. Even on success the accent colour is never restored, and the download count is forced to 2 whatever it was before. If a registry check fails, a TestSoftware entry is left behind for the next run. The tests should restore the exact values they found, even on failure, and check that the restored settings are really saved.

The settings test takes the shared `Settings.Instance` and changes its values. It sets `NumOfParallelDownloads` to 3 and `ThemeAccentColor` to "teal", and writes the port back unchanged. It then calls the private static `Load` through reflection to get a fresh copy and compares the values. Its last line sets the download count back to 2. The setters evidently save to disk, since the freshly loaded copy sees the new values. So every change this test makes is persisted, and anything it fails to undo stays in the user's settings after the test run.

The failures are easy to see. The restoring line comes after four `Assert.Equal` calls. The first one that fails throws, and the line never runs, so the saved count stays at 3. The accent colour is never restored at all, even when the test passes, so "teal" stays saved after every run. And 2 is a guess. If someone had the count set to 4, a passing run silently changes it to 2. This breaks the file's own promise that each test puts back what it changed.

The registry test has the same gap. It writes `RegVersion` and `RegDirectory` under "TestSoftware" and removes them only at the very end, through `DeleteKey` and `DeleteSoftware`. If the cross-helper check or the check after `DeleteKey` fails, nothing after it runs. The TestSoftware entry then remains in the registry and may confuse later runs or the real program.

For the settings test, I want to record the download count and the accent colour before anything is written. I wrap the writes and checks in a try block and restore both recorded values in a finally block. Restoring the recorded values, not constants, is the point. With an original count of 4, the present lines end at 2, while the new lines end at 4 again. With an original accent of, say, "blue", the present lines leave "teal" saved, while the new lines leave "blue". The port needs no restoring, because it is only ever written back with the value it already had.

Restoring in finally only helps if the restore is itself saved. So after the try block the test loads a fresh copy once more. It asserts that the download count and accent colour equal the recorded originals. This is a new check that the put-back values reach disk through the same setters, not only the cached instance. It does not loosen any existing assertion. The checks for 3, "teal", the port and "CustomInstall.bat" stay exactly as they are, only indented one level deeper inside the try.

The fresh-load reflection call is now needed twice. I move it into a small private static method at the end of the class, which returns the result of invoking `Load` cast to `Settings`. The comment explaining why reflection is used moves with it. Copying the long `GetMethod(...).Invoke(...)` expression twice would be harder to read. A helper in the test class touches nothing outside the file.

For the registry test, the straightforward finally would just call `DeleteSoftware` again. But on the normal path the test has already deleted everything, and I do not know how `RegistryHelper.DeleteSoftware` behaves when the key is already gone. It probably tolerates it, but that still has to be checked, and a throw from a finally block would hide the real assertion failure. So the finally block calls `DeleteSoftware` only while `Read` still returns something for `RegVersion` or `RegDirectory`. The test itself shows that `Read` gives null for a missing value, so this condition is safe to evaluate on any path. On the passing path both reads are null and nothing further happens. If a check fails before `DeleteKey`, both values are there and the whole entry is removed. If it fails after `DeleteKey`, `RegVersion` is still present and the entry is removed as well.

There is an edge case in the settings restore. If the original accent colour is null because it was never set, the finally block writes null back. That matches what was found, and `Assert.Equal` with two nulls passes. A setter that rejects null would show up here, though that seems unlikely for a plain string property. If the original download count happens to be 3, the restore simply writes 3 again, which is harmless. None of this changes what the library does. Only the test's own cleanup and one extra verification are affected.

The header comment at the top already says each test "puts back or deletes what it changed". I extend it to say this also holds when a check fails, since that is now true and is the behaviour worth relying on. The old inline comment "Sets the download count back to 2 once the check is done" becomes false, so I replace it. The new comment says both values are restored to what was found before the test. The registry test gets a short comment on why its cleanup is conditional.

What these tests should pin down afterwards is as follows. The settings round trip still yields 3, "teal", the unchanged port and "CustomInstall.bat". A fresh load after the test yields the original count and colour. And the registry entry for TestSoftware is gone however the test ends. The HTML export and Sha1 tests change nothing persistent, so they need no cleanup and stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Tests the shared library helpers without the server: the HTML table export, Sha1 hashing, saving
  * and loading settings, and the registry helper. Each test writes and then reads its own values
- * and puts back or deletes what it changed.
+ * and puts back or deletes what it changed, also when one of its checks fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,40 +53,73 @@
         {
             var settings = Settings.Instance;
             var port = settings.ConnectionSettingsViewModel.Port;
-            settings.SoftwareSettingsViewModel.NumOfParallelDownloads = 3;
-            settings.PaletteSelectorViewModel.ThemeAccentColor = "teal";
-            // The port is written back unchanged, only so that it is saved and can be compared
-            // after loading.
-            settings.ConnectionSettingsViewModel.Port = port;
+            // The values found before the test are kept, so that exactly these are put back.
+            var downloads = settings.SoftwareSettingsViewModel.NumOfParallelDownloads;
+            var accentColor = settings.PaletteSelectorViewModel.ThemeAccentColor;
+            try
+            {
+                settings.SoftwareSettingsViewModel.NumOfParallelDownloads = 3;
+                settings.PaletteSelectorViewModel.ThemeAccentColor = "teal";
+                // The port is written back unchanged, only so that it is saved and can be compared
+                // after loading.
+                settings.ConnectionSettingsViewModel.Port = port;
 
-            // Load is private and static, so it is called by reflection to get a fresh instance
-            // instead of the cached Instance.
-            var read = (Settings)typeof(Settings).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            Assert.Equal(3, read.SoftwareSettingsViewModel.NumOfParallelDownloads);
-            Assert.Equal("teal", read.PaletteSelectorViewModel.ThemeAccentColor);
-            Assert.Equal(port, read.ConnectionSettingsViewModel.Port);
-            Assert.Equal("CustomInstall.bat", read.SoftwareSettingsViewModel.CustomInstallFile);
-            // Sets the download count back to 2 once the check is done.
-            settings.SoftwareSettingsViewModel.NumOfParallelDownloads = 2;
+                var read = LoadFreshSettings();
+                Assert.Equal(3, read.SoftwareSettingsViewModel.NumOfParallelDownloads);
+                Assert.Equal("teal", read.PaletteSelectorViewModel.ThemeAccentColor);
+                Assert.Equal(port, read.ConnectionSettingsViewModel.Port);
+                Assert.Equal("CustomInstall.bat", read.SoftwareSettingsViewModel.CustomInstallFile);
+            }
+            finally
+            {
+                // Puts back the download count and the accent colour found before the test, even
+                // when one of the checks above fails.
+                settings.SoftwareSettingsViewModel.NumOfParallelDownloads = downloads;
+                settings.PaletteSelectorViewModel.ThemeAccentColor = accentColor;
+            }
+
+            // The values put back are saved as well, so a fresh load sees them again.
+            var restored = LoadFreshSettings();
+            Assert.Equal(downloads, restored.SoftwareSettingsViewModel.NumOfParallelDownloads);
+            Assert.Equal(accentColor, restored.PaletteSelectorViewModel.ThemeAccentColor);
         }
 
         [Fact]
         public void RegistryKeepsASoftwareKeyUntilItIsDeleted()
         {
             var software = new RegistryHelper("TestSoftware");
-            software.Write(Software.RegVersion, "1.2");
-            software.Write(Software.RegDirectory, "/opt/TestSoftware");
-            // A second helper with the same name reads the same value, so values are kept by
-            // software name and not per helper object.
-            Assert.Equal("1.2", new RegistryHelper("TestSoftware").Read(Software.RegVersion));
+            try
+            {
+                software.Write(Software.RegVersion, "1.2");
+                software.Write(Software.RegDirectory, "/opt/TestSoftware");
+                // A second helper with the same name reads the same value, so values are kept by
+                // software name and not per helper object.
+                Assert.Equal("1.2", new RegistryHelper("TestSoftware").Read(Software.RegVersion));
 
-            // DeleteKey removes one value and leaves the others; DeleteSoftware then removes
-            // everything for that software.
-            software.DeleteKey(Software.RegDirectory);
-            Assert.Null(software.Read(Software.RegDirectory));
-            Assert.Equal("1.2", software.Read(Software.RegVersion));
-            software.DeleteSoftware();
-            Assert.Null(software.Read(Software.RegVersion));
+                // DeleteKey removes one value and leaves the others; DeleteSoftware then removes
+                // everything for that software.
+                software.DeleteKey(Software.RegDirectory);
+                Assert.Null(software.Read(Software.RegDirectory));
+                Assert.Equal("1.2", software.Read(Software.RegVersion));
+                software.DeleteSoftware();
+                Assert.Null(software.Read(Software.RegVersion));
+            }
+            finally
+            {
+                // Removes whatever a failed check left behind, so no TestSoftware values remain.
+                // DeleteSoftware only runs while one of the values is still there.
+                if (software.Read(Software.RegVersion) != null || software.Read(Software.RegDirectory) != null)
+                {
+                    software.DeleteSoftware();
+                }
+            }
+        }
+
+        // Load is private and static, so it is called by reflection to get a fresh instance
+        // instead of the cached Instance.
+        private static Settings LoadFreshSettings()
+        {
+            return (Settings)typeof(Settings).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         }
     }
 }
